On the box delta welded section, the material selector opens with a type filter taken from the first component alone. If that component has no material, the filter stays at All even when every other component is concrete. If it is concrete and another component is not, the list is narrowed to concrete and hides the kind of material the other one uses. A section with an empty component list has nothing to read at all. The starting filter should reflect the whole section: Concrete when every assigned material is concrete, All in every other case.

The constructor works out the starting type of the material selector in one expression: it takes css.Components, reads Items[0], and asks that single element for its Material. If the result is an IMatConcrete, the filter becomes MaterialType.Concrete, otherwise it stays at MaterialType.All. Everything after the first element is ignored. The answer is therefore a statement about one component, while the selector it configures is the only one this template declares and is bound to the Material key of the section.

That mismatch produces two wrong openings. When the first component carries no material, the null falls through the type test and the user gets the full list, even if all remaining components are concrete and the narrower list would be the helpful one. When the first is concrete and a later one is not, the user gets a concrete list that leaves out the kind of material already in use elsewhere in the section. The second case is worse, because it hides something rather than merely showing too much.

There is also a plain hole at the edge. The null-conditional operator covers a null Components, and another covers a null first element, but nothing covers a collection with no elements. Indexing position 0 of an empty collection most likely throws an out-of-range exception, and since this happens inside the constructor, the whole template would fail to build over what is only a starting filter. Looking at all components removes the index, so this case resolves itself without a special branch.

The rule I want is that Concrete is chosen only when it truly describes the section: at least one material is assigned, and every assigned material is an IMatConcrete. Everything else opens at All. I considered choosing Concrete as soon as any component is concrete, which would be a shorter test, but that keeps the mixed section opening on a list that excludes one of its own materials. All is the safe answer whenever the components disagree, because it excludes nothing.

A component without a material needs a deliberate decision. I treat it as silent: it neither confirms nor contradicts concrete. The alternative, counting it as a reason to fall back to All, would preserve the first of the two problems, since one unassigned plate would again widen the list for an otherwise concrete section. If no component has a material, there is no evidence either way, and All remains the result, just as it does today for a first component without one.

Taking some concrete values, suppose the section has three components whose materials are null, concrete and concrete. The present lines read the null at position 0 and pass MaterialType.All to the selector. With the new lines the null is skipped, both remaining materials pass the concrete test, and the selector receives MaterialType.Concrete. Now suppose the materials are concrete followed by a non-concrete one. Today the first element settles it and the selector gets Concrete; afterwards the second material ends the search and the selector gets All.

The common cases do not move. A null Components still gives All. A section with a single concrete component still gives Concrete, and one with a single non-concrete component still gives All. The same holds for a section whose components all share one kind of material. The only sections that open differently are those where the first component is not representative of the rest, plus the empty collection, which now yields All where indexing probably fails.

I split the work into two private static helpers and keep the constructor to a single assignment. One walks the components and yields the materials that are actually assigned, absorbing the null collection, null elements and null materials in one place. The other applies the rule to that sequence. Keeping the null handling out of the rule makes the rule short enough to check by eye, and the constructor no longer needs its own local named material. The walk returns a generic enumerable, so the file needs the System.Collections.Generic namespace.

I thought about extending the filter to recognise further material kinds at the same time, since only concrete ever narrows the list. I leave that out. It would alter what ordinary single-material sections show, which is a separate decision, and it depends on material interfaces that these lines do not use. The present distinction between concrete and everything else stays, and only the set of components it is applied to grows. A further kind could later be added in the rule helper without touching the constructor.

The public surface stays as it is. DeciderTool creates this template with a helper and a cross section, and that two-argument constructor keeps its signature. The selector is still built from the same arguments in the same order, and only the value of selectedMaterialType can differ. One assumption deserves a check when compiling: Items is indexed today, and I enumerate it instead, which should hold for any list or array but rests on its declared type.

Several comments have to follow the behaviour. The overview at the top of the file says the starting type comes from the first component's material, which stops being true, and so does the remark in the constructor about the null case. The css parameter has an empty description, and since it now drives a rule worth knowing, I describe what is read from it. The materialSelector field also gets a summary, because that is where someone wondering about the initial list is likely to look first.

Tests should pin the starting type for a small table of sections: null component collection, empty collection, all materials missing, all concrete, first missing with the rest concrete, concrete followed by something else, and the same pair reversed. The last two matter together, because the result must not depend on order. Each expectation is either All or Concrete, so the table stays readable. How to observe the type on the selector item still has to be checked, as it depends on what that class exposes.

@@ -5,8 +5,10 @@
  * alignment is a combo box; its three options are separate fields tagged with webAlignment as
  * Parent, and each carries a CssAlignment value. The constructor builds the expanders, then the
  * length inputs, then the combo and its options, and finally the material selector, whose starting
- * type comes from the first component's material.
+ * type comes from the materials of all components: Concrete when every assigned material is
+ * concrete, All when the materials are mixed, of another kind, or not assigned at all.
  */
+using System.Collections.Generic;
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.Common;
@@ -101,6 +103,11 @@
         [VisibleWhen(false)]
         public IdeaComboItem right;
 
+        /// <summary>
+        /// One selector serves the whole section. It opens filtered to concrete only when every
+        /// component that has a material uses a concrete one; otherwise it opens with all material
+        /// types, so that no material already used in the section is filtered out.
+        /// </summary>
         [Parent(nameof(material))]
         [InDataModel("Material")]
         [Validate(typeof(PredefinedNoValidation))]
@@ -110,7 +117,9 @@
         /// Constructor
         /// </summary>
         /// <param name="helper"></param>
-        /// <param name="css"></param>
+        /// <param name="css">
+        /// Cross section whose component materials decide the starting type of the material selector
+        /// </param>
         public WeldedBoxDeltaDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
             uFlange = new IdeaExpanderItem(Localization.Upper_Flange)
@@ -133,18 +142,60 @@
             left = new IdeaComboItem(Localization.BoxDeltaDescription_left_Left, CssAlignment.Left);
             right = new IdeaComboItem(Localization.BoxDeltaDescription_right_Right, CssAlignment.Right);
 
-            // When Components is null, the material is null and the filter stays at All; only an
-            // IMatConcrete selects Concrete.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType selectedMaterialType = MaterialType.All;
-            if (material is IMatConcrete concrete)
-            {
-                selectedMaterialType = MaterialType.Concrete;
-            }
+            MaterialType selectedMaterialType = GetStartingMaterialType(css);
 
             // Unlike the lwn and Tw selectors, this call omits the trailing 0 argument.
             materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType,
                 selectedMaterialType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject);
         }
+
+        /// <summary>
+        /// Decides which material type the selector is filtered to when the template opens.
+        /// </summary>
+        /// <param name="css">Cross section to inspect</param>
+        /// <returns>
+        /// Concrete when at least one material is assigned and all assigned ones are concrete,
+        /// otherwise All
+        /// </returns>
+        private static MaterialType GetStartingMaterialType(ICrossSection css)
+        {
+            bool concreteFound = false;
+            foreach (IMaterial componentMaterial in GetComponentMaterials(css))
+            {
+                // A single material of another kind is enough to need the unfiltered list.
+                if (!(componentMaterial is IMatConcrete))
+                {
+                    return MaterialType.All;
+                }
+
+                concreteFound = true;
+            }
+
+            return concreteFound ? MaterialType.Concrete : MaterialType.All;
+        }
+
+        /// <summary>
+        /// Lists the materials assigned to the components. Components without a material are skipped,
+        /// and a section without components gives an empty sequence.
+        /// </summary>
+        /// <param name="css">Cross section to inspect</param>
+        /// <returns>Assigned materials in component order</returns>
+        private static IEnumerable<IMaterial> GetComponentMaterials(ICrossSection css)
+        {
+            var components = css.Components?.Items;
+            if (components == null)
+            {
+                yield break;
+            }
+
+            foreach (var component in components)
+            {
+                IMaterial componentMaterial = component?.Material;
+                if (componentMaterial != null)
+                {
+                    yield return componentMaterial;
+                }
+            }
+        }
     }
 }
